GARRAREXHandlerCell can hold data that its cell view does not show yet, because SetData only stores the object and a separate RefreshCellData call draws it. Nothing on the class tells whether that second step is still due, so code holding a cell must either redraw it every time or keep its own record. Let callers ask whether a cell is behind its data, redraw it only in that case and learn whether a redraw happened, and declare it out of date when the same data object was modified. Existing SetData and RefreshCellData calls must keep working as they do today.

The handler cell keeps two things that can drift apart: the data object in m_CellData and whatever the view in m_Cell was last told to draw. SetData writes m_CellData and stops there, and its own comment warns that RefreshCellData must follow for the new data to show. RefreshCellData passes m_CellData to m_Cell.UpdateCell and remembers nothing about having done so. After either call, the object looks the same to a caller that wants to know whether the view is up to date.

This matters because the two steps happen in different places. The view handler layout calls SetData on a cell that it reuses, while the scroll view handler calls RefreshCellData on an activated cell. Code that sits between the two has no way to tell whether the redraw is still due. The safe answer today is to call RefreshCellData again, which runs UpdateCell unconditionally. For a scrolling list that is probably wasted work, since UpdateCell likely rewrites texts and images.

The missing piece is a record of the last completed push, so I keep two private fields, m_ShownCell and m_ShownData. HasPendingData compares them with m_Cell and m_CellData and is true when either pair differs. RefreshPendingData builds on it: it returns false when nothing is pending, and otherwise calls RefreshCellData and returns true, so the caller learns whether a redraw took place.

A simpler design would be a boolean that SetData sets and RefreshCellData clears. I decide against it because m_CellData and m_Cell are public fields. Any code can assign them directly, and a flag set in SetData would miss that. Deriving the answer from the fields themselves covers both routes. Turning the fields into properties would also work for most callers, but it changes the shape of public members for no gain here.

Recording the view as well as the data has a second benefit. m_ShownCell is null until the first refresh completes, so a freshly constructed handler cell reports pending data even when its data object is null. With only m_ShownData, null data that was never drawn would compare equal to the initial null and look already shown. It also means that putting another view into m_Cell makes the cell pending, which is right, because that view has not received the data from this object.

I compare with ReferenceEquals on purpose. For the view, a Unity component's own equality operator treats destroyed objects as null, and identity is the question I want answered. For the data, I know nothing about how implementations of ILKWDScrollData might define equality, and two distinct objects that claim to be equal may still display differently. Identity errs towards one redraw too many, not towards a stale view.

Identity has one blind spot: a data object whose contents change while the reference stays the same. If object A is shown, gets a new value inside, and goes through SetData again, the comparison still says that nothing is pending. Making every SetData call pending would hide that, but it would also force a redraw whenever a reused cell receives the object it already shows. Instead, MarkDataPending lets the code that changed the object say so. It clears both recorded fields, and the comment in SetData points to it.

RefreshCellData keeps its contract: it always calls UpdateCell with the stored data, pending or not. Code that relies on it for a forced redraw, including after an in-place change, needs no adjustment. Only its bookkeeping is new. It takes the view and the data into locals, marks the data pending, calls UpdateCell, and then records those locals as shown.

The order matters in two cases. If UpdateCell throws, the recorded fields are still cleared, so HasPendingData stays true even when the same object had been shown successfully before, and the exception reaches the caller as it does now. If UpdateCell leads to a SetData call with another object, the locals ensure that the object actually drawn is recorded, so the newer one is correctly pending. A MarkDataPending call made from inside UpdateCell is overwritten when the refresh finishes, which I accept because the view is being handed the data at that very moment.

Take a cell constructed with data A. Under the present lines, RefreshCellData draws A, SetData(B) stores B, and the view still shows A with nothing on the object to say so. Under the new lines, HasPendingData is true after construction, false after RefreshCellData, and true again after SetData(B). RefreshPendingData then draws B and returns true, and a second call returns false without reaching UpdateCell. If SetData(B) is followed by SetData(A) before any refresh, HasPendingData goes back to false, because the view never stopped showing A.

One thing still has to be checked: whether some code calls UpdateCell on a view directly, for instance when a view is first created. Such a draw bypasses the record, so the cell would stay pending and RefreshPendingData would draw it once more with the stored data. That is harmless for correctness, but it decides how much a caller saves by switching to the conditional refresh. No existing caller has to switch, and the comment at the top of the file and the one on the constructor describe the new behaviour for those that do.

Tests should use a cell view that counts UpdateCell calls and remembers its argument. They should pin down the A and B sequence above, a first refresh with null data, a direct assignment to m_CellData, and a replaced m_Cell. They should also show that MarkDataPending makes RefreshPendingData draw the same object again, that RefreshCellData draws every time even with nothing pending, and that an UpdateCell that throws leaves HasPendingData true.

@@ -3,7 +3,8 @@
  * state for animation: a lifecycle state, the running tween and an optional previous position. The
  * constructor looks up a GARRAREXCellAnimator on the cell's GameObject and, when one is found,
  * initialises it with this object. SetData only stores new data, and RefreshCellData pushes the
- * stored data into the cell through UpdateCell.
+ * stored data into the cell through UpdateCell. The cell view and data of the last push are kept, so
+ * HasPendingData tells whether the view is behind, and RefreshPendingData pushes only when it is.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,12 @@
         public GARRAREXAbstractScrollCell m_Cell;
         public ILKWDScrollData m_CellData;
 
+        /// <summary>
+        /// Cell view and data of the last completed refresh. Both are null while there is none.
+        /// </summary>
+        GARRAREXAbstractScrollCell m_ShownCell;
+        ILKWDScrollData m_ShownData;
+
         GARRAREXScrollViewHandler m_HandlerContainer;
         #region Curent state var
         HandlerCellState m_CurrentState = HandlerCellState.None;
@@ -30,6 +37,21 @@
             set
             {
                 m_CurrentState = value;
+            }
+        }
+        #endregion
+        #region Pending data
+        /// <summary>
+        /// True while the cell view has not been given the stored data: before the first refresh,
+        /// when m_CellData or m_Cell is another object than at the last refresh, and after
+        /// MarkDataPending. Changes made inside the same data object are not detected.
+        /// </summary>
+        public bool HasPendingData
+        {
+            get
+            {
+                return !ReferenceEquals(m_ShownCell, m_Cell)
+                    || !ReferenceEquals(m_ShownData, m_CellData);
             }
         }
         #endregion
@@ -115,6 +137,9 @@
             Recycled
         };
 
+        /// <summary>
+        /// Stores the data without drawing it, so HasPendingData is true until the first refresh.
+        /// </summary>
         public GARRAREXHandlerCell(GARRAREXAbstractScrollCell cell, ILKWDScrollData cellData, GARRAREXScrollViewHandler parentHandler)
         {
             m_HandlerContainer = parentHandler;
@@ -129,13 +154,47 @@
 
         public void SetData(ILKWDScrollData cellData)
         {
-            // Does not redraw the cell; RefreshCellData must follow for the new data to show.
+            // Does not redraw the cell; RefreshCellData or RefreshPendingData must follow for the new
+            // data to show. The object that is already shown does not count as pending, so call
+            // MarkDataPending as well when its contents were changed in place.
             m_CellData = cellData;
         }
 
         public void RefreshCellData()
         {
-            m_Cell.UpdateCell(m_CellData);
+            GARRAREXAbstractScrollCell cell = m_Cell;
+            ILKWDScrollData cellData = m_CellData;
+
+            // Recorded as shown only after UpdateCell returns, so a refresh that throws stays pending.
+            MarkDataPending();
+            cell.UpdateCell(cellData);
+            m_ShownCell = cell;
+            m_ShownData = cellData;
+        }
+
+        /// <summary>
+        /// Refreshes the cell only when HasPendingData is true.
+        /// </summary>
+        /// <returns>True when the cell was refreshed, false when it was already up to date.</returns>
+        public bool RefreshPendingData()
+        {
+            if(!HasPendingData)
+            {
+                return false;
+            }
+
+            RefreshCellData();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes HasPendingData true until the next refresh. Needed when the contents of the stored
+        /// data object were changed in place. Does not redraw the cell.
+        /// </summary>
+        public void MarkDataPending()
+        {
+            m_ShownCell = null;
+            m_ShownData = null;
         }
     }
 }
